When a chosen work folder is rejected, the messages say almost nothing. "変更先が不正です。" appears for every failure of the write test, and it does not say whether the test subfolder could not be created or could not be removed. In the second case a GUID-named folder is left in the user's directory and nobody is told. None of the messages name the folder that was rejected. A path the drive check cannot handle also escapes as an unhandled exception instead of a message.

Each rejection should name the folder and the actual cause. A leftover test folder should be reported with its full path so it can be removed by hand.

The loop asks for a folder and then runs three checks in turn. It rejects a path that does not exist and a path on a CD-ROM drive. Last, it runs a write test that creates and deletes a GUID-named subfolder inside one try block. Every exception from that block ends in the same catch (Exception), which discards the exception and shows "変更先が不正です。". The user cannot tell permission trouble from a full disk or a locked folder. The messages for a missing directory and a CD-ROM drive also leave out the path, even though the dialog reopens on the starting path rather than on the one that was picked.

The worse gap is in the write test itself. Directory.CreateDirectory and Directory.Delete sit in the same try. If creation succeeds and deletion fails, the choice is rejected, but the GUID folder stays inside the user's directory. The message is the same one shown when nothing was created at all. A second gap sits outside the try. The drive check builds a DriveInfo from SelectedPath whenever the path does not start with two backslashes. The DriveInfo constructor throws ArgumentException for a path it cannot map to a drive letter, and nothing here catches that, so it escapes ShowChangeDialog.

I move both checks into two private static helpers. Each returns the message to show, or null when the folder passes. The loop stays a plain if/else-if/else that shows whatever message comes back. After any rejection it still falls through to the IsErrorAbort test, so the contract holds. Cancel or abort returns true, acceptance stores the path in NewWorkFolder and returns false. The caller that loops with `while (dialog.ShowChangeDialog(...));` and the one that reads NewWorkFolder see the same results as today. I considered keeping everything inline with two nested try blocks. With the IsErrorAbort fall-through that needs either a flag or duplicated message code, and returning a string from a helper keeps each failure and its text together.

The drive helper keeps the UNC exemption and its comment, which moves with it. It wraps the DriveInfo lookup in a catch for ArgumentException only, and turns that into a message saying the drive type cannot be checked, with the path and the exception text. The CD-ROM message keeps its wording and gains the path on a new line.

The write-test helper uses two try blocks. The first covers Path.Combine and CreateDirectory, since invalid characters can make Path.Combine throw too. Its message says the test folder could not be created and gives the selected path and ex.Message. The second covers only Directory.Delete. Its message says the test folder could not be deleted and asks for manual removal. It names the full GUID path, not just the parent, because that is the thing the user must find. testFolderPath is definitely assigned before the second block because the first catch always returns. The missing-directory message also gains the path.

Two examples show the difference. Say the user picks D:\ and it is a CD-ROM drive. Today the message is "DriveType が CDRom の場合、ワークフォルダとして指定できません。". With the change it is the same sentence followed by a line reading D:\. Now say the user picks C:\Data, the folder is created, and deleting it throws IOException. Today the user sees only "変更先が不正です。" and C:\Data keeps an unexplained GUID folder. With the change the message is "変更先が不正です。テストフォルダを削除できません。手動で削除してください。", then the C:\Data\ path with that GUID, then the IOException text.

Which choices are accepted does not change. Every path rejected today is still rejected, and the accepted one is still stored the same way. The only difference is that a DriveInfo failure becomes a shown rejection instead of an exception. The header comment and the summary of ShowChangeDialog both describe behaviour, so both get a sentence saying that rejections name the folder and the cause and that a leftover test folder is reported.

A test should pin down each case. A missing directory gives a message containing the path. A folder where creation fails gives the creation message and leaves nothing behind. A folder where only deletion fails gives the deletion message with the full GUID path. With IsErrorAbort set, any of these returns true and leaves NewWorkFolder empty. The helpers are static and return strings, so most of this can be checked without showing a dialog.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a new work folder and accepts it only after checks. The dialog reopens on the
  * current path until the chosen folder exists, is not on a CD-ROM drive, and takes a test
- * subfolder that can be created and deleted. An accepted path is stored in NewWorkFolder.
+ * subfolder that can be created and deleted. An accepted path is stored in NewWorkFolder. Each
+ * rejection message names the folder and the cause, and a test subfolder that cannot be removed
+ * is reported with its full path so it can be deleted by hand.
  * IsErrorAbort makes a failed check end the prompt instead of reopening it.
  */
 namespace OWLManager.OWLControl
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns true on cancel or on abort after an error, and false only when a folder was
-        /// accepted and stored in NewWorkFolder.
+        /// accepted and stored in NewWorkFolder. Every rejected choice shows a message naming the
+        /// folder and the cause before the prompt reopens or aborts.
         /// </summary>
         public bool ShowChangeDialog(string currentWorkFolderPath)
         {
@@ -60,33 +63,25 @@
                 {
                     return true;
                 }
-                // UNC paths skip the drive check because DriveInfo accepts only drive-letter
-                // paths.
-                if (!Directory.Exists(folderBrowserDialog.SelectedPath))
+                string selectedPath = folderBrowserDialog.SelectedPath;
+                string driveErrorMessage;
+                if (!Directory.Exists(selectedPath))
                 {
-                    MessageBox.Show("存在しないディレクトリです。");
+                    MessageBox.Show("存在しないディレクトリです。" + Environment.NewLine + selectedPath);
                 }
-                else if (!folderBrowserDialog.SelectedPath.StartsWith(@"\\") && new DriveInfo(folderBrowserDialog.SelectedPath).DriveType == DriveType.CDRom)
+                else if ((driveErrorMessage = GetDriveErrorMessage(selectedPath)) != null)
                 {
-                    MessageBox.Show("DriveType が CDRom の場合、ワークフォルダとして指定できません。");
+                    MessageBox.Show(driveErrorMessage);
                 }
                 else
                 {
-                    try
+                    string probeErrorMessage = GetWritableProbeErrorMessage(selectedPath);
+                    if (probeErrorMessage == null)
                     {
-                        // Writability probe: a unique GUID name cannot collide with an existing
-                        // folder, and any failure to create or delete it rejects the choice.
-                        string testFolderName = Guid.NewGuid().ToString();
-                        string testFolderPath = Path.Combine(folderBrowserDialog.SelectedPath, testFolderName);
-                        Directory.CreateDirectory(testFolderPath);
-                        Directory.Delete(testFolderPath);
-                        this.newWorkFolder = folderBrowserDialog.SelectedPath;
+                        this.newWorkFolder = selectedPath;
                         return false;
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("変更先が不正です。");
-                    }
+                    MessageBox.Show(probeErrorMessage);
                 }
                 // When set, the first rejected folder ends the prompt with true and leaves
                 // NewWorkFolder unchanged.
@@ -96,5 +91,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message to show when the drive of the folder cannot hold the work folder,
+        /// or null when the drive is acceptable.
+        /// </summary>
+        private static string GetDriveErrorMessage(string folderPath)
+        {
+            // UNC paths skip the drive check because DriveInfo accepts only drive-letter paths.
+            if (folderPath.StartsWith(@"\\"))
+            {
+                return null;
+            }
+            try
+            {
+                if (new DriveInfo(folderPath).DriveType == DriveType.CDRom)
+                {
+                    return "DriveType が CDRom の場合、ワークフォルダとして指定できません。" + Environment.NewLine + folderPath;
+                }
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "ドライブの種類を確認できません。" + Environment.NewLine + folderPath + Environment.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Creates and deletes a test subfolder, returning the message to show on failure or null
+        /// when the folder is writable.
+        /// </summary>
+        private static string GetWritableProbeErrorMessage(string folderPath)
+        {
+            // Writability probe: a unique GUID name cannot collide with an existing folder.
+            string testFolderPath;
+            try
+            {
+                testFolderPath = Path.Combine(folderPath, Guid.NewGuid().ToString());
+                Directory.CreateDirectory(testFolderPath);
+            }
+            catch (Exception ex)
+            {
+                return "変更先が不正です。テストフォルダを作成できません。" + Environment.NewLine + folderPath + Environment.NewLine + ex.Message;
+            }
+            try
+            {
+                Directory.Delete(testFolderPath);
+            }
+            catch (Exception ex)
+            {
+                // The test folder stays behind, so its full path is given for manual removal.
+                return "変更先が不正です。テストフォルダを削除できません。手動で削除してください。" + Environment.NewLine + testFolderPath + Environment.NewLine + ex.Message;
+            }
+            return null;
+        }
     }
 }
